A rule that does not fire gives no hint why. `Matches` and `SceneMatches` only answer yes or no, so someone tuning the JSON has to guess which condition rejected a light: the type, a range, intensity or saturation bound, a signal, or a path pattern. A misspelled signal such as "orbb" is the worst case. It silently reads as false and makes the rule dead for every light. Rules should be able to report, per light and per scene, the first condition that rejected it, with the values involved. An unknown bare signal name should be reported as unknown. Which rules match must not change.

Today `LightRule.Matches` runs a fixed chain of checks and returns false at the first one that fails. The order is the type comparison, the six inclusive range bounds, the signals, then the path and notPath regexes. `SceneMatches` is a single regex test. Both collapse every failure into one bit. All the information needed to say why is there at the moment of the `return false`, and it is thrown away.

The sharpest form of this is the signal handling. `LightFacts.Has` maps an unknown name to false on purpose, and its comment spells out the result: "!name" with an unknown name always passes and the bare name always fails. That is a sound rule for evaluation. For an author, though, a typo in `signals` makes the rule match nothing, and nothing tells them so. Evaluation cannot tell "this light is not an orb" apart from "there is no such signal" unless it knows the list of valid names.

I want a companion to `Matches` that returns the reason for the first failing condition, or null when the rule applies. `Matches` then becomes that call compared with null. Writing the chain only once is the point. If I left `Matches` as it is and wrote a second, explaining copy beside it, the two would drift as soon as someone added a condition, and the explanation would lie. With `Matches` defined as "no mismatch", the order of checks and their inclusive bounds stay identical by construction. That includes the cheap checks running before any regex. `SceneMatches` gets the same treatment through a scene counterpart.

A list of every failing condition is the alternative I reject. It would mean evaluating the regexes even after a cheap check has already failed. It would also differ from what `Matches` does. Beyond that, the first failure is what an author acts on: they loosen it and look again. A single string also fits wherever a caller already has the rule and the facts in hand, such as the matched-rule bookkeeping the plugin keeps.

To spot unknown signals I add a static `IsSignal` on `LightFacts`. It lists the same six names as `Has` and is case-insensitive the same way. It handles null through a null-conditional, so a switch on null falls to false. `Has` keeps its behaviour exactly, and its comment gains a pointer to the new check. I report "unknown" only when a signal has actually caused the failure. That covers only the bare form, because a "!typo" entry passes under the current semantics and the rule does not fail on it. For a known signal, the reason says whether the light has it or lacks it, depending on whether the rule wanted it false.

Messages are built through one private formatter that uses `CultureInfo.InvariantCulture`, which the file already imports for `LightHandover.Key`. Float bounds therefore print with a dot regardless of the machine's locale, and the output stays stable enough to compare in tests. Each message for a non-signal condition names the light's value, the JSON field name and the rule's bound, for example "range 5 is below rangeMin 10". The author can then map it straight back to the key in the rule file.

Here is a worked example: a rule with `rangeMin` 10 and a point light of range 5. Today `Matches` returns false and that is all. Under the new lines `Matches` still returns false, and the explaining method returns "range 5 is below rangeMin 10". For a second case, take a rule with `signals` ["orbb"] and any light. Today `Matches` is false for every light. Under the new lines it is still false, and the reason is `signal "orbb" is unknown`. A rule with ["!scripted"] against a scripted light gives "signal scripted is set". Against an unscripted light that rule goes on to the path checks. If nothing else fails, the result is null.

Edge cases follow the existing code. Empty signal entries are still skipped. A lone "!" still strips to an empty name, which `Has` reads as false, so it passes. A null `f.Type` with a type condition set formats as an empty string inside the message rather than throwing. The comment about `f.Path` needing to be non-null when a path pattern is set stays true. The regex calls are unchanged, so a null path still throws from `IsMatch` exactly where it does now. The scene counterpart keeps the `scene ?? ""` fallback for matching, and prints the original argument in its message.

Compilation stays lazy. Both new entry points call `Compile()` first, just as the old bodies did, so the note about patterns being compiled once on the first successful use still holds. Neither `Matches` nor `SceneMatches` changes signature, so existing call sites in the class table and in the plugin compile unchanged. The tests that compare `Match(...).Name` keep getting the same rule, since the decision logic is the same sequence of comparisons.

I leave `LightHandover` alone. Its part matching already has its own contract, where an empty part matches nothing. Explaining why a material was or was not picked up is a different question from why a rule did not select a light.

Tests should pin down a few things. Every condition that fails yields a non-null reason naming the right field. A light that satisfies everything yields null. The inclusive bounds hold, so a range exactly equal to `rangeMin` gives null. A bare unknown signal reports "unknown", while a negated unknown one does not block the match. For a table of facts and rules, `Matches` must agree with "reason is null". Invariant formatting matters too: a bound like 2.5 prints as "2.5" under any current culture.

@@ -33,7 +33,7 @@
     public bool Has(string signal)
     {
         // Signal names are case-insensitive. An unknown name reads as false, so "!name" with it
-        // always passes and the bare name always fails.
+        // always passes and the bare name always fails; IsSignal tells the two apart.
         switch (signal.ToLowerInvariant())
         {
             case "fixture": return Fixture;
@@ -43,6 +43,23 @@
             case "scripted": return Scripted;
             case "animated": return Animated;
             default: return false;
+        }
+    }
+
+    /// <summary>True for the signal names that <see cref="Has"/> knows, in any case.</summary>
+    public static bool IsSignal(string signal)
+    {
+        switch (signal?.ToLowerInvariant())
+        {
+            case "fixture":
+            case "lifted":
+            case "enclosed":
+            case "orb":
+            case "scripted":
+            case "animated":
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -95,10 +112,15 @@
     /// <summary>
     /// Scene gate. A rule without a scene pattern matches every scene.
     /// </summary>
-    public bool SceneMatches(string scene)
+    public bool SceneMatches(string scene) => SceneMismatch(scene) == null;
+
+    /// <summary>Why the scene gate rejects a scene, or null when it passes.</summary>
+    public string SceneMismatch(string scene)
     {
         Compile();
-        return _scene == null || _scene.IsMatch(scene ?? "");
+        return _scene == null || _scene.IsMatch(scene ?? "")
+            ? null
+            : Reason("scene {0} does not match scene pattern {1}", scene, Scene);
     }
 
     /// <summary>
@@ -114,18 +136,33 @@
         _compiled = true;
     }
 
-    public bool Matches(in LightFacts f)
+    public bool Matches(in LightFacts f) => Mismatch(f) == null;
+
+    /// <summary>
+    /// Why this rule skips a light, or null when it applies. Conditions are checked in the same
+    /// order as <see cref="Matches"/> and the first failing one is named, with the light's value
+    /// and the rule's bound. A bare signal name that <see cref="LightFacts.IsSignal"/> does not
+    /// know is reported as unknown, since it can never be true.
+    /// </summary>
+    public string Mismatch(in LightFacts f)
     {
         Compile();
         // Type is compared case-insensitively. All range bounds are inclusive, and the cheap
         // checks run before any regex.
-        if (Type != null && !string.Equals(Type, f.Type, StringComparison.OrdinalIgnoreCase)) return false;
-        if (RangeMin.HasValue && f.Range < RangeMin.Value) return false;
-        if (RangeMax.HasValue && f.Range > RangeMax.Value) return false;
-        if (IntensityMin.HasValue && f.Intensity < IntensityMin.Value) return false;
-        if (IntensityMax.HasValue && f.Intensity > IntensityMax.Value) return false;
-        if (SaturationMin.HasValue && f.Saturation < SaturationMin.Value) return false;
-        if (SaturationMax.HasValue && f.Saturation > SaturationMax.Value) return false;
+        if (Type != null && !string.Equals(Type, f.Type, StringComparison.OrdinalIgnoreCase))
+            return Reason("type {0} is not {1}", f.Type, Type);
+        if (RangeMin.HasValue && f.Range < RangeMin.Value)
+            return Reason("range {0} is below rangeMin {1}", f.Range, RangeMin.Value);
+        if (RangeMax.HasValue && f.Range > RangeMax.Value)
+            return Reason("range {0} is above rangeMax {1}", f.Range, RangeMax.Value);
+        if (IntensityMin.HasValue && f.Intensity < IntensityMin.Value)
+            return Reason("intensity {0} is below intensityMin {1}", f.Intensity, IntensityMin.Value);
+        if (IntensityMax.HasValue && f.Intensity > IntensityMax.Value)
+            return Reason("intensity {0} is above intensityMax {1}", f.Intensity, IntensityMax.Value);
+        if (SaturationMin.HasValue && f.Saturation < SaturationMin.Value)
+            return Reason("saturation {0} is below saturationMin {1}", f.Saturation, SaturationMin.Value);
+        if (SaturationMax.HasValue && f.Saturation > SaturationMax.Value)
+            return Reason("saturation {0} is above saturationMax {1}", f.Saturation, SaturationMax.Value);
         if (Signals != null)
         {
             foreach (string s in Signals)
@@ -135,16 +172,27 @@
                 bool wantFalse = s[0] == '!';
                 // The rule fails when the signal equals wantFalse: "!orb" fails on an orb, "orb"
                 // fails on a non-orb.
-                if (f.Has(wantFalse ? s.Substring(1) : s) == wantFalse) return false;
+                string name = wantFalse ? s.Substring(1) : s;
+                if (f.Has(name) == wantFalse)
+                {
+                    // Only the bare form can fail on an unknown name; "!typo" always passes.
+                    if (!LightFacts.IsSignal(name)) return Reason("signal \"{0}\" is unknown", name);
+                    return Reason(wantFalse ? "signal {0} is set" : "signal {0} is not set", name);
+                }
             }
         }
         // f.Path must be non-null whenever path or notPath is set, because Regex.IsMatch rejects
         // null.
-        if (_path != null && !_path.IsMatch(f.Path)) return false;
+        if (_path != null && !_path.IsMatch(f.Path))
+            return Reason("path {0} does not match path pattern {1}", f.Path, Path);
         // notPath excludes a light even when path matched it.
-        if (_notPath != null && _notPath.IsMatch(f.Path)) return false;
-        return true;
-    }
+        if (_notPath != null && _notPath.IsMatch(f.Path))
+            return Reason("path {0} matches notPath pattern {1}", f.Path, NotPath);
+        return null;
+    }
+
+    private static string Reason(string format, params object[] args)
+        => string.Format(CultureInfo.InvariantCulture, format, args);
 }
 
 /// <summary>
